The review data for a single table only offers its missing-index and unused-index listings. The database and schema reviews also file tables under missing primary key and unused table, so a table that lands there gets review data that never mentions why. A report on one table should be able to list those two findings as well. It should also be able to show one total: every index row counts, while a missing primary key and an unused table count once each. The existing listings must keep their content, and nothing should be fetched before it is read.

The class is the data behind a table review, and its header comment describes the gap: it supplies the table's name plus the missing-index and unused-index listings. Those are the only two kinds of finding that a report can read from it. The private fields tell a slightly different story, because missingPrimaryKeys and unusedTables are declared beside missingIndexColumns and unusedIndexColumns. Somebody evidently meant to offer four listings, and only two ever got a public property.

The gap matters because of how tables reach this template. The database review runs DB_GetMissingPrimaryKey and DB_GetUnusedTables with DBTableReviewData.GlobalId as the template id, just as it does for the two index checks, and the schema review does the equivalent. So a table can be placed under a missing primary key heading and be rendered from an object that has nothing to say about primary keys. If its indexes are fine, both available listings are empty and the table looks as if it has no problem.

The natural way to close this is to follow the pattern already in UnusedIndexColumns: check the field for null, call GetData with a fixed key, store the result and return it. I add MissingPrimaryKeys and UnusedTables in exactly that shape, backed by the two fields that are already there. The keys are the ones that the database review uses for the same findings, so the same rule decides both where a table is filed and what its own page says.

I considered collecting everything in FillData, since it receives the context and the item. That would make every table pay for four lookups even when the report prints one listing, and it would break the header's promise that a listing is fetched on first read. Lazy properties keep that promise. I also considered one shared helper for all four getters, but it would mean reworking two getters that work today in order to save a few lines, so I leave their logic alone.

Listings alone still leave each report to work out how serious a table's review is. It would have to add up four lists, guard each of them, and decide what a row means. That decision belongs here, so I add FindingCount. The index listings count by row, because each row is an entry of its own to look at. The other two listings are statements about the table itself: it either lacks a primary key or it does not, and it is either unused or it is not. Each of those adds one at most, however many rows come back.

Take a table with two rows in MissingIndexColumns, one row in UnusedIndexColumns and one row under DB_GetMissingPrimaryKey, and which is in use. Today a report can reach the three index rows and has no way to learn about the primary key from this object. With the new members, MissingPrimaryKeys returns its one row, UnusedTables is empty, and FindingCount is 2 + 1 + 1 + 0, which is 4.

A second table shows why the last two are capped. Suppose both index listings are empty, the table has a primary key, and DB_GetUnusedTables returns three rows for it. Today the object offers two empty listings and the table looks clean. Afterwards UnusedTables holds the three rows and FindingCount is 1, because the table is unused once and not three times. A plain sum would say 3 and exaggerate the result.

A null result needs some care. The getters test the field for null, so a null from GetData is not remembered and the next read asks again. I keep that behaviour in the new getters so that all four act alike. For the total, a null listing has to count as zero instead of throwing, so a small private CountOf does that. It takes the listing as an argument, which means each property is read only once per evaluation of FindingCount, and a null result does not trigger a second fetch within the same sum.

The cost is easy to state. Reading any single listing still fetches only that listing. Reading FindingCount fetches whichever of the four have not been read yet, and later reads use the cached lists. A report that never asks for the total or the new listings triggers no additional GetData calls. The comment in UnusedIndexColumns speaks of only one other listing, so I widen it to cover the rest, and the header needs to mention the new listings and the count.

One assumption has to be checked before this is relied on. The reviews run the two keys from a database or schema item, whereas GetData here probably runs them for the table that the template describes. I expect rows about that table only, but this depends on how the macros treat their starting item. If either one ignored it and returned every matching table, the listing would be too wide and the total would be one too high for sound tables. That should be confirmed against a database with one table that has a primary key and one that does not.

Existing callers are not affected. They use DBTableReviewData.GlobalId and the parameterless constructor, and neither changes. MissingIndexColumns and UnusedIndexColumns keep their names and types, and UnusedIndexColumns keeps its key. The report layout probably needs its own change before the new findings appear on the page, since this class only supplies the data.

Tests should pin the two examples above, in particular the total of 1 for several unused-table rows. They should also cover a table with four empty listings, which must give 0, and a listing that comes back null, which must count as 0 without an exception. A further check should read MissingPrimaryKeys alone and confirm that only DB_GetMissingPrimaryKey is requested, then read FindingCount twice with non-null listings and confirm that each key is requested once in all.

@@ -1,5 +1,6 @@
 /*
- * Gives a table-review report a table's name and its missing-index and unused-index listings.
+ * Gives a table-review report a table's name, its missing-index, missing-primary-key, unused-index
+ * and unused-table listings, and the number of findings that they add up to.
  * FillData does not add a node; it only clears the parent's CanBeDeleteIfNoChild flag. Each
  * listing is fetched through GetData under a fixed key on first read, then cached for the life of
  * the instance.
@@ -25,6 +26,7 @@
 
         #region Private Fields
         
+        // One cache per listing. Null means that the listing has not been fetched yet.
         List<VEItemListing> missingIndexColumns = null;
         List<VEItemListing> unusedIndexColumns = null;
         List<VEItemListing> missingPrimaryKeys = null;
@@ -68,12 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of review findings for the table. Reading it fetches every listing not read yet.
+        /// </summary>
+        public int FindingCount
+        {
+            get
+            {
+                // The index listings count by row. The other two are about the table itself, so
+                // each of them counts once, however many rows it has.
+                return CountOf(MissingIndexColumns)
+                    + CountOf(UnusedIndexColumns)
+                    + (CountOf(MissingPrimaryKeys) > 0 ? 1 : 0)
+                    + (CountOf(UnusedTables) > 0 ? 1 : 0);
+            }
+        }
+
+        private static int CountOf(List<VEItemListing> listing)
+        {
+            // GetData may return null, which counts as no rows.
+            return listing == null ? 0 : listing.Count;
+        }
+
         public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode)
         {
             // cxt and item are not read here. parentNode must be non-null, or this throws.
             parentNode.CanBeDeleteIfNoChild = false;
         }
 
+        /// <summary>
+        /// Missing-index listing. Each row is one finding.
+        /// </summary>
         public List<VEItemListing> MissingIndexColumns
         {
             get
@@ -88,19 +115,56 @@
             }
         }
 
+        /// <summary>
+        /// Missing-primary-key listing. Any row means that the table has no primary key.
+        /// </summary>
+        public List<VEItemListing> MissingPrimaryKeys
+        {
+            get
+            {
+                if (missingPrimaryKeys == null)
+                {
+                    // Same key as the database review, so both apply the same rule.
+                    missingPrimaryKeys = GetData<VEItemListing>("DB_GetMissingPrimaryKey");
+                }
+
+                return missingPrimaryKeys;
+            }
+        }
+
+        /// <summary>
+        /// Unused-index listing. Each row is one finding.
+        /// </summary>
         public List<VEItemListing> UnusedIndexColumns
         {
             get
             {
                 if (unusedIndexColumns == null)
                 {
-                    // Cached separately from MissingIndexColumns, so reading one never fetches the
-                    // other.
+                    // Cached separately from the other listings, so reading one never fetches
+                    // another.
                     unusedIndexColumns = GetData<VEItemListing>("DB_GetUnusedIndexColumn");
                 }
 
                 return unusedIndexColumns;
             }
         }
+
+        /// <summary>
+        /// Unused-table listing. Any row means that the table is unused.
+        /// </summary>
+        public List<VEItemListing> UnusedTables
+        {
+            get
+            {
+                if (unusedTables == null)
+                {
+                    // Same key as the database review, so both apply the same rule.
+                    unusedTables = GetData<VEItemListing>("DB_GetUnusedTables");
+                }
+
+                return unusedTables;
+            }
+        }
     }
 }
